The end-to-end test for customer credit puts a single unpaid sale on the account and pays it off with 5 to spare. With only one debt there, the order in which a payment settles several sales is never exercised, and neither is a sale left partly paid. A regression that settled the newest sale first would pass unnoticed. The test should cover a customer who owes two sales of different dates: the older one is settled in full first, the remainder reduces the newer one, and a further payment clears that and leaves 5 as advance. All existing checks should keep their strength.

The scenario today saves one credit sale for customer 2, syncs it, and then pays the sale's total plus 5. The checks that follow are sound: the sale is Paid with a zero balance, the account entry refers to that sale and to ADV, and 5 is left as available balance. What they cannot show is an order of settlement, because one sale has no order. Any allocation rule that pays open sales and turns the rest into advance satisfies them.

Figures make this concrete. Assuming the sale total is simply quantity times net unit price, 4 at 1.5 comes to 6, so the present payment is 11: 6 for the sale and 5 as advance. Oldest first and newest first give the same result. With a second sale of 2 units, worth 3 on the same assumption, a payment of 7 separates them. Oldest first leaves the older sale with balance 0 and the newer with balance 2 and 1 paid. Newest first would pay the newer sale fully and put only 4 of 6 on the older, and the Paid check on the older sale would fail.

The obvious alternative is a separate test with its own two sales. The class summary argues against it: each user has one local database for the whole test run, and it warns that a second test on the admin's database would bring cursors from another server. The same hazard applies to the cashier's database used here. So I extend the existing scenario, where both sales and both payments live against one server and one local database, and I make the summary speak of two sales and of payments in the plural.

The two sales need dates that really differ. If both carried today's date, the expected order would rest on a tie-break that nothing here states. I date the first sale yesterday and the second today, and save them in that order, so date and order of creation agree. The test therefore does not decide which of the two the allocation uses when they disagree; that is a separate question. That a sale dated yesterday is accepted is an assumption, probably a safe one, and the success check on each save reports it clearly if it is wrong. Both models come from one small local function taking date and quantity, since everything else about them is the same.

The totals checked after the first sync have to move with the second sale. Store 1 holds 48 of the product, so selling 4 and then 2 leaves 42 in both stock quantities instead of 44. The customer's server and available balances become minus the sum of both totals. I check that each sale has a server id and is Unpaid for its full total, so the later payment checks start from a known state. The check that no local customer effect remains now covers two acknowledged sales.

I split the settlement into two payments so that the partial state is observed before it disappears. The first pays the older total plus 1; the newer sale must then show 1 paid and the rest open, and must not be Paid. I do not assert the exact wording of the partial status, because I have no literal for it to rely on. The available balance is 1 minus the newer total. The second payment is the newer sale's remaining balance plus 5, which keeps the advance check intact: that sale becomes Paid, its entry names it followed by ADV, and 5 is available again.

The reference on the first payment should list both sales, older before newer. I infer the form from the present one, where a sale reference and ADV are joined by a comma, so two sale references are probably joined the same way. This is worth confirming when the test is run, but it is a valuable assertion: it records the order itself, not just the resulting sums.

Two account entries now survive, which affects the ending. The part that deletes an unsent payment of 3 currently expects exactly one remaining entry with a known id. It has to expect exactly the two acknowledged ids instead, compared after sorting so that row order does not matter. That is as strict as before: an extra draft, a missing entry or a changed id still fails. The account service is now fetched before the first payment and reused to the end.

@@ -10,8 +10,8 @@
 namespace Mirelin.Maui.Tests;
 
 /// <summary>
-/// A sale saved by the app's sale service and an account payment queued as its account service
-/// queues it, pushed to the shop's server and pulled back. Signed in as the cashier: each user has one local database for the whole test run,
+/// Two sales saved by the app's sale service and account payments queued as its account service
+/// queues them, pushed to the shop's server and pulled back. Signed in as the cashier: each user has one local database for the whole test run,
 /// and the admin's belongs to SyncTests (a second test on it would bring cursors from another server).
 /// </summary>
 public sealed class DocumentPushTests
@@ -23,51 +23,73 @@
         var services = await TestPlatform.SignInAsync(server, "cashier@demo.test", "Cashier#2024");
         var sync = services.GetRequiredService<SyncOrchestrationService>();
 
-        // As the sale page saves it: Jane Doe (id 2, no balance), unpaid, 4 of product 1 from
-        // store 1, which holds 48.
-        var saved = await services.GetRequiredService<SaleLocalService>().SaveAsync(new SaleEditModel
+        // As the sale page saves them: customer 2 (no balance), both unpaid, 4 of product 1
+        // yesterday and 2 today, from store 1, which holds 48.
+        static SaleEditModel CreditSale(DateTime date, int quantity) => new()
         {
-            SaleDate = DateTime.Today, CustomerId = 2, StoreId = 1, Status = "Completed",
+            SaleDate = date, CustomerId = 2, StoreId = 1, Status = "Completed",
             RequestedPaymentStatus = "Unpaid", PaymentStatus = "Unpaid", PaymentType = "Cash",
-            Details = [new SaleEditLineModel { ProductId = 1, Quantity = 4, NetUnitPrice = 1.5m }],
-        });
+            Details = [new SaleEditLineModel { ProductId = 1, Quantity = quantity, NetUnitPrice = 1.5m }],
+        };
+        var sales = services.GetRequiredService<SaleLocalService>();
+        var saved = await sales.SaveAsync(CreditSale(DateTime.Today.AddDays(-1), 4));
         Assert.True(saved.Success, saved.Message);
+        var savedLater = await sales.SaveAsync(CreditSale(DateTime.Today, 2));
+        Assert.True(savedLater.Success, savedLater.Message);
         Assert.True(await sync.RunFullSyncAsync());
 
         var db = await services.GetRequiredService<LocalDatabase>().GetConnectionAsync();
         var sale = await db.Table<LocalSale>().Where(x => x.LocalId == saved.LocalId).FirstAsync();
         Assert.True(sale.ServerId > 0);
         Assert.Equal(("Unpaid", sale.TotalCost), (sale.PaymentStatus, sale.Balance));
+        var later = await db.Table<LocalSale>().Where(x => x.LocalId == savedLater.LocalId).FirstAsync();
+        Assert.True(later.ServerId > 0);
+        Assert.Equal(("Unpaid", later.TotalCost), (later.PaymentStatus, later.Balance));
         var stock = await db.FindAsync<LocalStockBalance>(LocalStockBalance.BuildKey(1, "Store", 1));
-        Assert.Equal((44m, 44m), (stock.ServerQuantity, stock.AvailableQuantity));
-        // The server's balance holds the sale now, so the acknowledged local effect is folded away.
+        Assert.Equal((42m, 42m), (stock.ServerQuantity, stock.AvailableQuantity));
+        // The server's balance holds both sales now, so the acknowledged local effects are folded away.
         var balance = await db.FindAsync<LocalCustomerBalance>(2);
-        Assert.Equal((-sale.TotalCost, -sale.TotalCost), (balance.ServerBalance, balance.AvailableBalance));
+        var owed = sale.TotalCost + later.TotalCost;
+        Assert.Equal((-owed, -owed), (balance.ServerBalance, balance.AvailableBalance));
         Assert.Equal(0, await db.Table<LocalSaleCustomerEffect>().CountAsync());
 
-        // A payment of the total and 5 more, taken as the customer account page takes it, pays the
-        // sale and keeps 5 as advance.
-        var amount = sale.TotalCost + 5;
-        var paid = await services.GetRequiredService<CustomerAccountLocalService>()
-            .AddCreditAsync(2, [new CustomerAccountPaymentSplitModel { PaymentMethodName = "Cash", Amount = amount }], null);
+        // A payment of the older sale's total and 1 more, taken as the customer account page takes
+        // it, pays the older sale in full and only then 1 of the newer one.
+        var accounts = services.GetRequiredService<CustomerAccountLocalService>();
+        var paid = await accounts.AddCreditAsync(2, [new CustomerAccountPaymentSplitModel { PaymentMethodName = "Cash", Amount = sale.TotalCost + 1 }], null);
         Assert.True(paid.Success, paid.ErrorMessage);
         Assert.True(await sync.RunFullSyncAsync());
 
         sale = await db.Table<LocalSale>().Where(x => x.LocalId == saved.LocalId).FirstAsync();
         Assert.Equal(("Paid", 0m, sale.TotalCost), (sale.PaymentStatus, sale.Balance, sale.PaidAmount));
-        var entry = Assert.Single(await db.Table<LocalCustomerAccount>().Where(x => x.CustomerId == 2).ToListAsync());
+        later = await db.Table<LocalSale>().Where(x => x.LocalId == savedLater.LocalId).FirstAsync();
+        Assert.NotEqual("Paid", later.PaymentStatus);
+        Assert.Equal((later.TotalCost - 1, 1m), (later.Balance, later.PaidAmount));
+        var first = Assert.Single(await db.Table<LocalCustomerAccount>().Where(x => x.CustomerId == 2).ToListAsync());
+        Assert.True(first.Id > 0);
+        Assert.Equal($"SO-{sale.ServerId},SO-{later.ServerId}", first.ReferenceNo);
+        Assert.Equal(1 - later.TotalCost, (await db.FindAsync<LocalCustomerBalance>(2)).AvailableBalance);
+
+        // A payment of what the newer sale still owes and 5 more pays it and keeps 5 as advance.
+        paid = await accounts.AddCreditAsync(2, [new CustomerAccountPaymentSplitModel { PaymentMethodName = "Cash", Amount = later.Balance + 5 }], null);
+        Assert.True(paid.Success, paid.ErrorMessage);
+        Assert.True(await sync.RunFullSyncAsync());
+
+        later = await db.Table<LocalSale>().Where(x => x.LocalId == savedLater.LocalId).FirstAsync();
+        Assert.Equal(("Paid", 0m, later.TotalCost), (later.PaymentStatus, later.Balance, later.PaidAmount));
+        var entry = Assert.Single(await db.Table<LocalCustomerAccount>().Where(x => x.CustomerId == 2 && x.Id != first.Id).ToListAsync());
         Assert.True(entry.Id > 0);
-        Assert.Equal($"SO-{sale.ServerId},ADV", entry.ReferenceNo);
+        Assert.Equal($"SO-{later.ServerId},ADV", entry.ReferenceNo);
         Assert.Equal(5m, (await db.FindAsync<LocalCustomerBalance>(2)).AvailableBalance);
         Assert.Equal(0, await db.Table<SyncQueueItem>().CountAsync());
 
         // A payment of 3 deleted before it was sent, with revert to advance: the server never saw
         // it, so no advance is left on this device either.
-        var accounts = services.GetRequiredService<CustomerAccountLocalService>();
         Assert.True((await accounts.AddCreditAsync(2, [new CustomerAccountPaymentSplitModel { PaymentMethodName = "Cash", Amount = 3m }], null)).Success);
         var draft = await db.Table<LocalCustomerAccount>().Where(x => x.Id < 0).FirstAsync();
         Assert.True((await accounts.DeleteTransactionAsync(draft.Id, revertToAdvance: true)).Success);
         Assert.True(await sync.RunFullSyncAsync());
-        Assert.Equal(entry.Id, Assert.Single(await db.Table<LocalCustomerAccount>().Where(x => x.CustomerId == 2).ToListAsync()).Id);
+        var kept = await db.Table<LocalCustomerAccount>().Where(x => x.CustomerId == 2).ToListAsync();
+        Assert.Equal(new[] { first.Id, entry.Id }.Order(), kept.Select(x => x.Id).Order());
     }
 }
